The job tests check one hit, one round and one fiftieth kill, but never more than one of each. `Spawned` can only find a single live effect, so no test can say what two hits in a row leave behind. The fiftieth-kill rule is only tried at 50, and nothing checks that birds fly again once the pause is closed. No test plays a second round after a miss to show what carries over and what resets. The suite should cover these repeated cases so that a regression in round or pool bookkeeping shows up.

The tests drive the game through `Program.Do`, one line at a time. For effects they rely on one helper, `Spawned`. It finds the `AutoHidePool` whose `_type` matches and calls `Single`. Its own comment says it throws unless exactly one live effect of that type exists, so the tests that use it bring out just one. That is a reasonable guard for a test that hits once. It also means the suite cannot express anything about two of the same thing being out at once. Every test that reads effects after a hit hits once and then reads one bone, one death effect and one blood effect.

The gaps I see all follow from that "once" habit. `HitReturnsTheBirdThrowsABoneAndScores` proves one hit gives score "1", "消灭:1", one bone and one `EfDie` at the bird's position. Nothing proves that a second hit in the same round adds a second set rather than reusing or moving the first. A pool that returned the same object twice while it was still out would move the first death effect, and no current test would notice. `PoolReusesInactiveObjectsAndGrowsOnlyWhenAllAreActive` tests growth directly on `PoolSpawn`, but not through the game's hit path.

The fiftieth-kill test is named "EveryFiftiethKill", yet it saves 48 kills and checks only the step to 50. A rule written as an equality with 50 instead of a multiple would pass it unchanged. The test also stops as soon as `Time.timeScale` reads 1 after "good". It checks that the bird stood still during the pause, but not that the same bird moves again afterwards. A timeScale that reads 1 while something else keeps the birds frozen would slip through.

Rounds have the same shape. `MissEndsTheRoundWithARecordThenTheEndPanel` plays one round and ends it. `RoundRulesNoPointsOutsideARoundEndOnceNoRecordOnATie` checks that hits and misses outside a round do nothing. No test presses "play" a second time after a finished round. So nothing pins down that the score starts again at "0" while the saved kill count keeps growing, and that a tie with the best set in the first round shows no record panel.

The first piece is a helper that returns every live object of a pool type: `Live`. It filters `FindObjectsOfType<AutoHidePool>()` by `_type` and returns the game objects as an array. `Spawned` becomes `Live(type).Single()`, so its behaviour and its throw stay the same, and all existing callers keep working. I considered writing a second `FindObjectsOfType` query inline in each new test. A named helper keeps the "live" meaning in one place, next to `Spawned`'s comment, and it reads as a count in the asserts. `Live` relies on `FindObjectsOfType` skipping switched-off objects, which is the assumption the `Spawned` comment already makes.

With `Live` available, a new test plays, waits 1.1 s (the wait the fiftieth-kill test uses to get more than one bird flying) and hits once. It then records the single death effect's position through `Spawned`, hits again, and expects two live `EfDie`, two `Bone` and two `efBloodBone`. One of the death effects must still sit at the recorded position, and the two must stand apart. That holds because the two birds were spawned at different times and so have different x. Score should be "2", the kill text "消灭:2", the saved kill count 2, and `Count("PlayOneShot Aud_Hit")` 2. No time passes between the two hits, so no effect has had its time run out yet. For the position match I use `Equals` on `Vector3` rather than `==`, since `Equals` is sure to exist.

The fiftieth-kill test becomes a `Theory` with `InlineData` 48 and 98, both from Xunit, which the file already imports. With 48, the hits make 49 (nothing shown) and 50 (good panel, one `loadNative`), exactly as today. With 98, they make 99 and 100, and the same asserts must hold. I also assert the kill text equals "消灭:" followed by kills + 2, so "消灭:50" and "消灭:100", matching the format the hit test already checks.

For the pause, I keep a reference to the bird taken from `Birds()[0]` instead of calling `Birds()[0]` again after the waits. That makes "the same bird" explicit. After "good" I wait 0.1 s and expect its position to differ from the one stored before the pause. The existing bird test shows a bird covers about 0.2 in 0.1 s, so the change is large and not a rounding effect. The still-during-pause assert is kept as it was, only against the held reference.

The second-round test plays, waits 0.6 s, hits and misses, as the miss test does. It then waits 2.1 s, the total after which that test sees the end panel back, and closes the record. It asserts the end panel is up, presses "play", and checks the end panel is gone and the score reads "0". One hit after another 0.6 s should give score "1" but "消灭:2" and a saved kill count of 2, because kills persist across rounds. A second "miss" then ends this round at 1. The best from round one is also 1, so it is a tie. I expect the best to stay 1 in both `PlayerPrefs` and "最佳:1", the record panel to stay off, and the miss sound count to be 2 across both rounds. Another 2.1 s should bring the end panel back.

The record panel check in round two depends on "record" having closed it after round one. Otherwise it would still be active from the first round and the assert would say nothing about the tie. That is why the test sends "record" before "play" and not after.

Two smaller places use `Live` to sharpen pool checks already in the file. In the pool reuse test, after the two bone spawns there should be two live bones. After `DeSpawn` of the first, there should be one, and it must be the second. After the death effect is sent back through its own `AutoHidePool.DeSpawn`, `Live(PoolType.EfDie)` should be empty. In the effect-timeout test, once the blood effect has gone back at 1.1 s, no `efBloodBone` should be live. These are stricter forms of the existing `activeSelf` asserts and do not replace them.

The header comment says only that `Count` and `Contains` search the log. I extend it to say that effects and bones are found as live objects, so a test can count how many of a type are out. I also reword `Spawned`'s comment, since it now delegates to `Live`. The class's other comments stay true.

For one input, under the present lines: with 48 saved kills, two hits give "消灭:50" and the good panel, and the test ends right after timeScale reads 1. Under the new lines the same run also checks the bird moves after 0.1 s. A second case starts from 98 and expects "消灭:100" and the panel. For two hits from empty prefs, the present lines cannot even be asked, because `Spawned(PoolType.EfDie)` would throw with two effects out. The new lines expect two of each effect type and score "2".

@@ -2,7 +2,9 @@
  * Drives the game through Program.BuildScene and Program.Do, one typed line at a time, and checks
  * its panels, texts, saved PlayerPrefs and the log lines that the stubs write for sounds and
  * activity calls. Console output goes into one StringWriter per test, and Count and Contains
- * search that text. Each test starts from an emptied PlayerPrefs file and a Restart, which clears
+ * search that text. Effects and bones are found as live objects in the scene, so a test can also
+ * count how many of one type are out at once. Each test starts from an emptied PlayerPrefs file
+ * and a Restart, which clears
  * the writable static fields of the assembly that holds Gamecontrol, so BuildScene makes new
  * singletons. A test that needs saved values sets them and then restarts again. The tests run one
  * at a time because they share those statics, Time, the console and files in the working folder.
@@ -84,11 +86,20 @@
         return Object.FindObjectsOfType<BirdControl>();
     }
 
+    /// <summary>
+    /// Every live object of one pool type, found by its AutoHidePool. Objects sent back to their
+    /// pool are switched off and so are not among them.
+    /// </summary>
+    GameObject[] Live(PoolType type)
+    {
+        return Object.FindObjectsOfType<AutoHidePool>().Where(h => h._type == type).Select(h => h.gameObject).ToArray();
+    }
+
     GameObject Spawned(PoolType type)
     {
-        // Single throws unless exactly one live effect of that type exists, so the tests that use
-        // it bring out just one.
-        return Object.FindObjectsOfType<AutoHidePool>().Single(h => h._type == type).gameObject;
+        // Single throws unless exactly one live object of that type exists, so the tests that use
+        // it bring out just one; tests with more use Live.
+        return Live(type).Single();
     }
 
     [Fact]
@@ -159,26 +170,54 @@
     }
 
     [Fact]
-    public void EveryFiftiethKillPausesWithAnAdUntilClosed()
-    {
-        // 48 saved kills: the first hit makes 49 and shows nothing, and the second makes 50 and
-        // shows the good panel with one native ad load. The 1.1 s wait lets more than one bird fly
-        // before the hits.
-        PlayerPrefs.SetInt(KeySave.numKill, 48);
+    public void TwoHitsInARoundEachScoreAndLeaveTheirOwnEffects()
+    {
+        // The 1.1 s wait lets more than one bird fly, so the two hits take two birds spawned at
+        // different times and so standing at different places.
+        Do("play", "wait 1.1", "hit");
+        Vector3 first = Spawned(PoolType.EfDie).transform.position;
+        Do("hit");
+        // No time passes between the hits, so the first hit's effects are still out when the
+        // second brings out its own, and the earlier death effect has not moved.
+        GameObject[] deaths = Live(PoolType.EfDie);
+        Assert.Equal(2, deaths.Length);
+        Assert.Contains(deaths, d => d.transform.position.Equals(first));
+        Assert.NotEqual(deaths[0].transform.position, deaths[1].transform.position);
+        Assert.Equal(2, Live(PoolType.Bone).Length);
+        Assert.Equal(2, Live(PoolType.efBloodBone).Length);
+        Assert.Equal("2", game.txtScore.text);
+        Assert.Equal("消灭:2", game.txtKill.text);
+        Assert.Equal(2, PlayerPrefs.GetInt(KeySave.numKill));
+        Assert.Equal(2, Count("PlayOneShot Aud_Hit"));
+    }
+
+    [Theory]
+    [InlineData(48)]
+    [InlineData(98)]
+    public void EveryFiftiethKillPausesWithAnAdUntilClosed(int kills)
+    {
+        // Two kills short of a multiple of fifty: the first hit shows nothing, and the second
+        // reaches 50 or 100 and shows the good panel with one native ad load. The 1.1 s wait lets
+        // more than one bird fly before the hits.
+        PlayerPrefs.SetInt(KeySave.numKill, kills);
         Restart();
         Do("play", "wait 1.1", "hit");
         Assert.False(game.good.activeSelf);
         Do("hit");
         Assert.True(game.good.activeSelf);
         Assert.Equal(1, Count("activity.loadNative()"));
-        Vector3 at = Birds()[0].transform.position;
+        Assert.Equal("消灭:" + (kills + 2), game.txtKill.text);
+        BirdControl bird = Birds()[0];
+        Vector3 at = bird.transform.position;
         // While the panel is up the bird does not move over a whole second, and closing it brings
-        // timeScale back to 1.
+        // timeScale back to 1, after which the same bird flies on.
         Do("wait 1");
-        Assert.Equal(at, Birds()[0].transform.position);
+        Assert.Equal(at, bird.transform.position);
         Do("good");
         Assert.False(game.good.activeSelf);
         Assert.Equal(1, Time.timeScale);
+        Do("wait 0.1");
+        Assert.NotEqual(at, bird.transform.position);
     }
 
     [Fact]
@@ -204,6 +243,33 @@
     }
 
     [Fact]
+    public void ASecondRoundStartsFromZeroAndKeepsKillsAndTheBest()
+    {
+        // The first round ends with a record of 1; once the end panel is back and the record is
+        // closed, play starts a second round at a score of 0.
+        Do("play", "wait 0.6", "hit", "miss", "wait 2.1", "record");
+        Assert.True(game.PanelEndGame.activeSelf);
+        Do("play");
+        Assert.False(game.PanelEndGame.activeSelf);
+        Assert.Equal("0", game.txtScore.text);
+        // Kills are saved across rounds, so the second round's first hit makes 2 while its score
+        // is 1.
+        Do("wait 0.6", "hit");
+        Assert.Equal("1", game.txtScore.text);
+        Assert.Equal("消灭:2", game.txtKill.text);
+        Assert.Equal(2, PlayerPrefs.GetInt(KeySave.numKill));
+        // Missing now ends the round at 1, a tie with the saved best, so the best stays 1 and no
+        // record panel shows. The log spans both rounds, so there are two miss sounds.
+        Do("miss");
+        Assert.Equal(2, Count("PlayOneShot Aud_Miss"));
+        Assert.Equal(1, PlayerPrefs.GetInt(KeySave.HighScore));
+        Assert.Equal("最佳:1", game.txtHighScore.text);
+        Assert.False(game.record.activeSelf);
+        Do("wait 2.1");
+        Assert.True(game.PanelEndGame.activeSelf);
+    }
+
+    [Fact]
     public void RoundRulesNoPointsOutsideARoundEndOnceNoRecordOnATie()
     {
         PlayerPrefs.SetInt(KeySave.HighScore, 1);
@@ -286,9 +352,11 @@
         GameObject first = PoolSpawn.Instance.Spawn(PoolType.Bone);
         GameObject second = PoolSpawn.Instance.Spawn(PoolType.Bone);
         Assert.NotSame(first, second);
+        Assert.Equal(2, Live(PoolType.Bone).Length);
         Assert.Equal("ParentPool", first.transform.parent.gameObject.name);
         PoolSpawn.Instance.DeSpawn(PoolType.Bone, first);
         Assert.False(first.activeSelf);
+        Assert.Same(second, Live(PoolType.Bone).Single());
         Assert.Same(first, PoolSpawn.Instance.Spawn(PoolType.Bone));
         // A value with no pool throws an Exception carrying this message.
         Assert.Equal("Pool not exist!", Assert.Throws<Exception>(() => PoolSpawn.Instance.Spawn((PoolType)9)).Message);
@@ -297,6 +365,7 @@
         Assert.Equal(new Vector3(1, 2), effect.transform.position);
         effect.GetComponent<AutoHidePool>().DeSpawn(PoolType.EfDie);
         Assert.False(effect.activeSelf);
+        Assert.Empty(Live(PoolType.EfDie));
     }
 
     [Fact]
@@ -309,6 +378,7 @@
         Assert.True(effect.activeSelf);
         Do("wait 0.2");
         Assert.False(effect.activeSelf);
+        Assert.Empty(Live(PoolType.efBloodBone));
     }
 
     [Fact]
